The total and the discount percentages of a selected part are worked out only while the line is being initialised. If the quantity, unit value or a discount changes later, the line keeps the old figures. The only remedy is to initialise it again, which needs the origin data and overwrites the order, item counter and request number as well.

It should be possible to bring an existing line up to date, from new item data or from what it already holds, leaving its order, origin, stock and tax data alone. Initialisation must keep giving the results it gives today.

Inicializa does two jobs at once. It stamps the line with where it belongs: order, item counter, company, revenda, origin, user and request number. It also takes quantity, unit value and the two discounts from dados and derives ValorTotal and three percentages from them. The second job sits in the middle of the first, so nobody can ask for the figures without also asking for the stamping.

That matters because Quantidade, ValorUnitario and Desconto are ordinary values assigned on the line, and ValorTotal and the percentages are plain auto-properties. Nothing links them. Once a quantity changes on a line that already exists, the derived values describe the previous quantity, and nothing signals it. I know that PercentualDescontoTotal is written into a PCT_DESCONTO column elsewhere in the program, so a stale figure need not stay in memory.

Take a line with unit value 50, quantity 2, Desconto 20 and a promotional discount of 10. The gross value is 100, the discounts add up to 30, ValorTotal is 70 and the total percentage is 30. Now the quantity becomes 4. Under the present code, assigning Quantidade leaves 70 and 30 in place, although the gross value is now 200. After the change, refreshing the line gives 200 - 30 = 170 and a total percentage of 15. The promotional share falls from 5 to 2.5 per unit, so its percentage goes from 10 to 5.

Calling Inicializa a second time would reach the same 170, but at a price. It dereferences origem.configuracaoOrigem, so the caller must have the origin to hand, and it must repeat the right order and counter or the line silently gets new ones. The request number may also be taken again from origem.parametrosSelecao. That is a lot to supply for a changed quantity, and easy to get wrong.

One alternative is to turn ValorTotal and the percentages into computed getters. I decide against it. They have public setters today, and other modules or a data mapper probably assign them when lines are read back from storage. Dropping the setters could break that, and keeping setters that ignore their value would be worse. Recalculating inside the setters of quantity and price does not fit either, because those members come from the base type, and a half-filled line would be recalculated several times on the way.

So I split the work into two public methods. AtualizaValores takes the same item type as Inicializa, copies quantity, unit value and both discounts, and then derives the figures. RecalculaTotais does only the derivation, from whatever the line holds, for code that has already assigned the properties directly. Inicializa calls AtualizaValores and then does its stamping, so there is one set of formulas and a refreshed line cannot drift from a newly built one.

The parameter type of AtualizaValores is deliberate. The line itself extends SelPecaPaiDadosOrigemParaSelecao, and that type already carries the four inputs, so callers pass the object they have instead of four loose numbers whose order can be confused. The method does not compare ItemEstoque with the line's own. I would rather state that in its summary than invent a failure for a case the model has no convention for.

A null promotional discount needs care. Today Inicializa turns it into 0 as it copies it, and the per-unit promotional value reads that stored 0, while the sum of the discounts has its own ?? 0 fallback. With a public recalculation, null can also arrive by direct assignment. I therefore move the normalisation into RecalculaTotais and let AtualizaValores copy the raw value. After Inicializa the stored value is still 0 for a null input, exactly as now.

The sum of the two discounts is written out three times across the total percentage and ValorTotal, and the gross value twice. I give each a local name. The order of operations stays the same: the sum is truncated by Trunca(4) before it is subtracted, while the gross value is not truncated. Moving the truncation to the result would look tidier and could change totals in the last digits, so I leave it alone.

Two of the percentages share a shape: a unit value above 0.01, a discount above zero, then 100 times the discount over a base, truncated. That becomes a small private helper. The total percentage keeps its own Quantidade > 0 check at the call, because its base is zero when the quantity is zero. The promotional percentage has no quantity check of its own today, and I do not add one, since that would be a different rule.

PercentualDesconto looks like a third candidate, but it is not. Its guard tests Desconto plus the promotional unit share, whereas its value uses Desconto divided by the quantity plus that share. With unit value 50, quantity 10, Desconto -10 and a promotional discount of 50, the unit share is 5. The guard sees -5, so the result is 0. The helper would see -1 + 5 = 4 and answer 8. A negative discount may never occur, but I promise unchanged results, so that formula stays as written and the helper's summary says why.

Taxes are the other trap. PreencheImpostos copies finished amounts from its model, and the line has no means of deriving them for another quantity. Zeroing them on refresh would destroy data, and scaling them would assume a tax rule this class does not know. They remain untouched, and the summary tells the caller to supply taxes again for the new values. I know that the code building the lines calls PreencheImpostos separately after Inicializa, so this matches the existing division of work.

Existing callers should notice nothing. Inicializa keeps its signature, including the optional usaRentabilidadeReal, and I know it is called with all five arguments. The item values are still set before the origin is read, so a missing origin fails at the same point, with the figures already derived. The only additions to the public surface are methods, so whatever serialises the model should see the same properties; that is worth a quick check if a custom serialiser is involved.

Tests should pin the example first: 70, 10, 30 and 30 after Inicializa, then 170, 5, 15 and 15 after the quantity goes to 4. They should confirm that Ordem, ContadorItem, NroSolicitacao and the tax amounts survive AtualizaValores, and that RecalculaTotais after direct assignment agrees with it. A null promotional discount should end up as 0 by either route, a quantity of 0 with only Desconto set should give a total percentage of 0, and a unit value of exactly 0.01 should give 0 for every percentage. The negative discount case deserves a test too, because it guards the one formula that someone will want to fold into the helper later.

@@ -1,7 +1,9 @@
 /*
  * Represents a part line in a selection, extending the incoming item data with company, origin,
  * stock identity, quantities, computed totals, discount percentages and tax values. Inicializa
- * copies the item and origin data and derives the total and the discount percentages. The three
+ * copies the item and origin data and derives the total and the discount percentages.
+ * AtualizaValores takes a new quantity, unit value and discounts into an existing line, and
+ * RecalculaTotais derives the same figures again from what the line already holds. The three
  * Preenche methods fill stock identity, revenda stock figures and tax amounts from their own
  * models. Those methods touch disjoint fields, so they can run in any order.
  * SelPecaPaiResumoSelectionModel and its Request counterpart hold selection-wide totals.
@@ -22,6 +24,9 @@
         public string ItemEstoquePaf { get; set; }
         public string DescricaoItemEstoque { get; set; }
         public string Localizacao { get; set; }
+        // ValorTotal and the three discount percentages below are derived values. They do not
+        // follow Quantidade, ValorUnitario or the discounts by themselves: after changing any of
+        // those, use AtualizaValores or RecalculaTotais.
         public double ValorTotal { get; set; }
         public double PercentualDesconto { get; set; }
         public double? PercentualDescontoBeltaroPromo { get; set; }
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Requires origem.configuracaoOrigem to be set. It also needs origem.parametrosSelecao
-        /// whenever dados.NroSolicitacao is null or not positive.
+        /// whenever dados.NroSolicitacao is null or not positive. On an existing line it also
+        /// overwrites order, origin and request number, so a changed quantity, unit value or
+        /// discount should go through AtualizaValores instead.
         /// </summary>
         public void Inicializa(
             SelPecaPaiDadosOrigemParaSelecao dados, 
@@ -55,29 +62,8 @@
             )
         {
             ItemEstoque = dados.ItemEstoque;
-            Quantidade = dados.Quantidade;
-            ValorUnitario = dados.ValorUnitario;
-            Desconto = dados.Desconto;
-            // A null promotional discount is stored as 0, so the later ?? 0 fallbacks never apply
-            // after this line. DescontoUnitarioBeltaroPromo reads this stored value.
-            DescontoBeltaroPromo = dados.DescontoBeltaroPromo.GetValueOrDefault(0);
-            // Gives the promotional share as a percentage of the unit value. With ValorUnitario
-            // 50, Quantidade 2 and DescontoBeltaroPromo 10, the unit share is 5 and the result is
-            // 10. Unit values of 0.01 or less yield 0.
-            PercentualDescontoBeltaroPromo = ValorUnitario > 0.01 && DescontoUnitarioBeltaroPromo > 0 ? (100 * DescontoUnitarioBeltaroPromo / ValorUnitario).Trunca(4) : 0;
-            
-            // Gives the total discount as a percentage of the gross value. With the same example
-            // and Desconto 20, the result is 100 * 30 / 100 = 30. It yields 0 when the quantity is
-            // not positive.
-            PercentualDescontoTotal = ValorUnitario > 0.01 && (Desconto + (DescontoBeltaroPromo ?? 0) > 0) && Quantidade > 0 ? (100 * (Desconto + (DescontoBeltaroPromo ?? 0)) / (ValorUnitario * Quantidade)).Trunca(4) : 0;
-
-            // Subtracts both discounts from the gross value, and only the discount sum goes
-            // through Trunca. The same example gives 50 * 2 - 30 = 70.
-            ValorTotal = ValorUnitario * Quantidade - (Desconto+ (DescontoBeltaroPromo ?? 0)).Trunca(4);
-            
-            // Spreads Desconto per unit and adds the promotional unit share. The same example
-            // gives (20 / 2 + 5) / 50 * 100 = 30.
-            PercentualDesconto = ValorUnitario > 0.01 && (Desconto + (DescontoUnitarioBeltaroPromo)) > 0 && Quantidade > 0 ? (100 * ((Desconto / Quantidade) + DescontoUnitarioBeltaroPromo) / ValorUnitario).Trunca(4) : 0;
+            AtualizaValores(dados);
+
             Ordem = numeroDeOrdem;
             ContadorItem = contadorItem;
             Empresa = origem.configuracaoOrigem.Empresa;
@@ -99,6 +85,69 @@
         }
 
         /// <summary>
+        /// Takes quantity, unit value and both discounts from dados and derives the total and the
+        /// discount percentages again. Order, origin, request number, stock identity and tax
+        /// amounts stay as they are. ItemEstoque in dados is not compared with the line's own.
+        /// </summary>
+        public void AtualizaValores(SelPecaPaiDadosOrigemParaSelecao dados)
+        {
+            Quantidade = dados.Quantidade;
+            ValorUnitario = dados.ValorUnitario;
+            Desconto = dados.Desconto;
+            DescontoBeltaroPromo = dados.DescontoBeltaroPromo;
+
+            RecalculaTotais();
+        }
+
+        /// <summary>
+        /// Derives ValorTotal and the discount percentages from the quantity, unit value and
+        /// discounts the line holds now. Call it after assigning any of those directly.
+        /// </summary>
+        public void RecalculaTotais()
+        {
+            // A null promotional discount is stored as 0, so the ?? 0 fallback below never
+            // applies. DescontoUnitarioBeltaroPromo reads this stored value.
+            DescontoBeltaroPromo = DescontoBeltaroPromo.GetValueOrDefault(0);
+
+            double descontoSomado = Desconto + (DescontoBeltaroPromo ?? 0);
+            double valorBruto = ValorUnitario * Quantidade;
+
+            // Gives the promotional share as a percentage of the unit value. With ValorUnitario
+            // 50, Quantidade 2 and DescontoBeltaroPromo 10, the unit share is 5 and the result is
+            // 10. Unit values of 0.01 or less yield 0.
+            PercentualDescontoBeltaroPromo = CalculaPercentual(DescontoUnitarioBeltaroPromo, ValorUnitario);
+            
+            // Gives the total discount as a percentage of the gross value. With the same example
+            // and Desconto 20, the result is 100 * 30 / 100 = 30. It yields 0 when the quantity is
+            // not positive.
+            PercentualDescontoTotal = Quantidade > 0 ? CalculaPercentual(descontoSomado, valorBruto) : 0;
+
+            // Subtracts both discounts from the gross value, and only the discount sum goes
+            // through Trunca. The same example gives 50 * 2 - 30 = 70.
+            ValorTotal = valorBruto - descontoSomado.Trunca(4);
+            
+            // Spreads Desconto per unit and adds the promotional unit share. The same example
+            // gives (20 / 2 + 5) / 50 * 100 = 30.
+            PercentualDesconto = ValorUnitario > 0.01 && (Desconto + (DescontoUnitarioBeltaroPromo)) > 0 && Quantidade > 0 ? (100 * ((Desconto / Quantidade) + DescontoUnitarioBeltaroPromo) / ValorUnitario).Trunca(4) : 0;
+        }
+
+        /// <summary>
+        /// Gives desconto as a percentage of valorBase, cut by Trunca(4). Yields 0 when desconto
+        /// is not positive or ValorUnitario is 0.01 or less. PercentualDesconto keeps its own
+        /// test, which adds Desconto before spreading it per unit: the two tests can disagree
+        /// when Desconto is negative.
+        /// </summary>
+        private double CalculaPercentual(double desconto, double valorBase)
+        {
+            if (ValorUnitario > 0.01 && desconto > 0)
+            {
+                return (100 * desconto / valorBase).Trunca(4);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Copies the stock identity fields: public code, description, economic lot and supplier.
         /// </summary>
         public void PreencheDadosIdentificacaoEstoque(Models.Pecas.PecItemEstoqueDadosReferenciaNaSelecaoModel dados)
@@ -121,7 +170,9 @@
 
         /// <summary>
         /// IcmsRetido, Icms, Ipi and PisCofins in dados must be non-null. Only their Valor amounts
-        /// are copied, and the Impostos property is left unchanged.
+        /// are copied, and the Impostos property is left unchanged. The line cannot derive these
+        /// amounts itself, so after AtualizaValores or RecalculaTotais this must be called again
+        /// with the taxes for the new values.
         /// </summary>
         public void PreencheImpostos(Models.Pecas.PecItemImpostosModel dados)
         {
